The engine registrations put momentary activity on the wire along with lasting data. A guard carries its counts and timestamp, a translation memory carries its running-session counters, an async lookup handler carries its processing flags, and a session carries its parent scope. A receiver that only wants to describe an engine therefore gets an object that claims work is under way in another process. Let a caller choose, per model and before registration, to leave that activity out. Asking too late should fail clearly. Models that do not ask must serialize exactly as today, and field numbers must not change.

The registrations for engine objects treat every member alike. `ThreadGuard` maps `ilkDisposing`, `ilkActivities` and `ilkLastAccessedTicks`, and its own comment says that a deserialized guard starts with the counts and timestamp of the moment it was written. The translation memory registration says the same of fields 15 to 21: a deserialized instance reports the sessions that were running when it was serialized. That is accurate about the behaviour, but it is awkward for any receiver that only wants to know what the engine is.

Take a guard whose `ilkActivities` is 2 at the moment of writing. Today the value 2 goes out in field 2, and the receiver builds a guard that believes two activities are open. Nothing on the receiving side ever closes them, because the work lives in the sending process. If the guard waits for its activities to finish before disposal, which its member names suggest, the copy would probably wait for something that cannot happen.

The same holds for a translation memory with `m_nQuerySessionsRunning` equal to 3. Field 20 carries the 3, and the copy reports three query sessions that it does not have. With the activity left out, field 20 is not mapped, so the copy keeps whatever its construction gives that member, most likely zero. `m_IceSpice`, `m_RtlSource` and `m_RtlTarget` in fields 12 to 14 describe the memory itself, so they keep travelling.

I want this to be a choice per model rather than a new default. The desktop client calls `RegisterRuntimeModels` on `RuntimeTypeModel.Default`, and that call has to produce the model it produces now. The header is also explicit that field numbers are the wire contract, so a model that asks for nothing must keep every field under its present number.

The choice needs to reach the individual `Register` methods, which take only the model. Adding a parameter to each would mean that whatever calls them has to pass it along, and I would rather not disturb those calls. Attaching the choice to the model fits better: a `ConditionalWeakTable` keyed by `RuntimeTypeModel` holds a small option object, and the table does not keep the model alive. The caller makes one public call, `OmitEngineActivityState`, and then registers as usual.

A single static flag would be simpler, but it would be wrong. One process can reasonably hold both the default model and a second, descriptive one, and a global switch would make the result depend on which was built first. Keying by instance keeps the two independent.

At the registration sites I use one helper, `AddActivityField`, which takes the type, the field number and the member name. It always calls `model.Add` with default behaviour off, and it calls `AddField` only when the model has not opted out. Each number therefore stays written next to its member name, in the same order as before, and a reader can still see that the number is taken. Wrapping blocks in conditions would work too, but the flat form is closer to how these methods read already.

The unconditional `model.Add` inside the helper matters for `ThreadGuard`. All three of its members are activity, so under the option it has none left. It must still be known to the model, because both session types map `m_ThreadGuard` in field 1. It is then written as an empty message, and the receiver gets a guard object without foreign counts. I prefer this to dropping the `m_ThreadGuard` members, since that could leave the copies with no guard at all.

`m_ParentActivityScope` in field 2 of `BuildSession` and `ModifSession` is different. It stands for a scope opened in the sending process, and restoring it next to an idle guard would pair a scope with a count that was never raised. So the member itself is omitted under the option. Whether session code tolerates an unset scope on a copy still has to be checked, but such a copy is meant to be read as a description and not to be run.

For `AsyncLookupHandlerBase` I treat `exiting`, `cancelled` and `processing` as activity, because they describe a worker at one instant. I keep `disposed` in field 1: it is a final state and not work in progress, and a copy of a disposed handler should not look usable. `sourceForLog` and `ExitAbortTimeout` are settings and stay as they are.

Compatibility between a full model and a reduced one follows from the unchanged numbers. If a full sender writes field 18 of a translation memory, a reduced receiver finds no member for 18, and protobuf-net skips it as an unknown field. In the other direction the full receiver simply finds the field absent. The header currently says that both ends must build the same model, so I need to qualify that sentence and say that the omitted numbers remain reserved.

Timing is the one trap. Once an activity field has been added to a model, a later request could not take it away, and a silent no-op would be hard to notice. The option object therefore records that activity fields were registered, and a late request throws `InvalidOperationException`. On `RuntimeTypeModel.Default` after the client's registration, that is what a caller would get. Repeating the request on a model that has already opted out is harmless, even after registration, because the result is what the caller wants.

Tests should pin both sides. On an ordinary model, `ThreadGuard` must still have fields 1 to 3, and the translation memory must still have 15 to 21. On a model that opted out first, those fields must be absent, while fields 12 to 14 and `m_ThreadGuard` in field 1 of the sessions remain. `ThreadGuard` must still be registered, only with no fields.

Two further cases are worth having. One writes a translation memory with a running-session count of 3 through a full model and reads it through a reduced one, expecting no error and no count of 3. The other registers a model, asks for the omission afterwards and expects the exception, then checks that a second, fresh model can still opt out, which proves that the choice belongs to the model and not to the process.

@@ -1,14 +1,21 @@
 /*
  * Builds a protobuf-net RuntimeTypeModel by hand for termbase metadata definitions, entry-history
  * records, relationship infos, client-data envelopes, project infos and termbase and
- * translation-memory engine objects. Each method registers one type with applyDefaultBehaviour set
- * to false, so no attribute or convention inference happens and only the members named in AddField
- * calls are serialized, under the given numbers. Calling model.Add again for a type that is
+ * translation-memory engine objects. Each Register method registers one type with
+ * applyDefaultBehaviour set to false, so no attribute or convention inference happens and only the
+ * members named in AddField or AddActivityField calls are serialized, under the given numbers.
+ * Calling model.Add again for a type that is
  * already known returns the same MetaType, so the lines of one method add fields to a single
  * registration. Base types declare their derived types with AddSubType, and the subtype numbers
  * mark the concrete type on the wire. These field and subtype numbers form the wire contract: both
  * ends must build the same model, and existing numbers must not be reused or reassigned.
+ *
+ * The one permitted difference between the ends is OmitEngineActivityState. A model that uses it
+ * lacks the fields added through AddActivityField, and it skips them when the other end sends them.
+ * Their numbers stay reserved all the same.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Bridarix.Utils;
 using Bridarix.Utils.Threading;
 using RentaZo.Common;
@@ -34,6 +41,63 @@
 public static partial class ProtoBufExtensions
 {
     /// <summary>
+    /// The activity-state choice of each model. The table holds its keys weakly, so it does not
+    /// keep a discarded model alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<RuntimeTypeModel, ActivityStateOption> ActivityStateOptions = new();
+
+    /// <summary>
+    /// Records whether a model leaves activity state out, and whether any activity field has
+    /// already been registered with it.
+    /// </summary>
+    private sealed class ActivityStateOption
+    {
+        public bool Omit;
+        public bool Applied;
+    }
+
+    /// <summary>
+    /// Makes the model leave out the members that only describe work in progress in the sending
+    /// process: guard counts and timestamps, running-session counters and flags, worker flags and
+    /// parent activity scopes. Use it for a model whose engine objects serve as descriptions. All
+    /// other fields keep their numbers, so such a model can exchange data with a full one.
+    /// </summary>
+    /// <remarks>
+    /// Call this before the types are registered. Repeating the call on the same model is harmless.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// Activity state has already been registered with the model and can no longer be left out.
+    /// </exception>
+    public static void OmitEngineActivityState(this RuntimeTypeModel model)
+    {
+        ActivityStateOption option = ActivityStateOptions.GetOrCreateValue(model);
+        // A field cannot be taken back from a MetaType, so a late call must not pass silently.
+        if (option.Applied && !option.Omit)
+        {
+            throw new InvalidOperationException("Engine activity state must be omitted before the types are registered with the model.");
+        }
+
+        option.Omit = true;
+    }
+
+    /// <summary>
+    /// Adds a field that holds activity state, unless the model omits such state. The type itself
+    /// is registered in either case, so a type with nothing but activity fields stays known to the
+    /// model and is written as an empty message.
+    /// </summary>
+    private static void AddActivityField(this RuntimeTypeModel model, Type type, int fieldNumber, string memberName)
+    {
+        ActivityStateOption option = ActivityStateOptions.GetOrCreateValue(model);
+        option.Applied = true;
+
+        MetaType metaType = model.Add(type, false);
+        if (!option.Omit)
+        {
+            metaType.AddField(fieldNumber, memberName);
+        }
+    }
+
+    /// <summary>
     /// Registers the type with no members of its own. It must still be known to the model so that
     /// subtype tag 18 on TBMetaDefinition can name it, and only the inherited base fields carry its
     /// data.
@@ -307,9 +371,11 @@
         // Numbers 7 and 8 are unused here, which is allowed because numbers only need to be unique
         // within the type.
         model.Add(typeof(AsyncLookupHandlerBase), false).AddField(1, "disposed");
-        model.Add(typeof(AsyncLookupHandlerBase), false).AddField(2, "exiting");
-        model.Add(typeof(AsyncLookupHandlerBase), false).AddField(3, "cancelled");
-        model.Add(typeof(AsyncLookupHandlerBase), false).AddField(4, "processing");
+        // Fields 2 to 4 describe the worker at one instant and can be omitted. disposed is a final
+        // state, so it is always carried.
+        model.AddActivityField(typeof(AsyncLookupHandlerBase), 2, "exiting");
+        model.AddActivityField(typeof(AsyncLookupHandlerBase), 3, "cancelled");
+        model.AddActivityField(typeof(AsyncLookupHandlerBase), 4, "processing");
         model.Add(typeof(AsyncLookupHandlerBase), false).AddField(5, "sourceForLog");
         model.Add(typeof(AsyncLookupHandlerBase), false).AddField(6, "ExitAbortTimeout");
         // A new derived handler needs a number that differs from 1 to 6 and from 9.
@@ -325,11 +391,12 @@
 
     private static void RegisterThreadGuard(this RuntimeTypeModel model)
     {
-        // The three members are written as plain values, so a deserialized guard starts with the
-        // counts and timestamp of the moment it was written.
-        model.Add(typeof(ThreadGuard), false).AddField(1, "ilkDisposing");
-        model.Add(typeof(ThreadGuard), false).AddField(2, "ilkActivities");
-        model.Add(typeof(ThreadGuard), false).AddField(3, "ilkLastAccessedTicks");
+        // The three members are written as plain values, so by default a deserialized guard starts
+        // with the counts and timestamp of the moment it was written. In a model that omits
+        // activity state the guard is an empty message, and the receiver gets one without them.
+        model.AddActivityField(typeof(ThreadGuard), 1, "ilkDisposing");
+        model.AddActivityField(typeof(ThreadGuard), 2, "ilkActivities");
+        model.AddActivityField(typeof(ThreadGuard), 3, "ilkLastAccessedTicks");
     }
 
     private static void RegisterTranslationMemory(this RuntimeTypeModel model)
@@ -351,15 +418,16 @@
         model.Add(typeof(RentaZo.TMEngineWrapper.TranslationMemory), false).AddField(12, "m_IceSpice");
         model.Add(typeof(RentaZo.TMEngineWrapper.TranslationMemory), false).AddField(13, "m_RtlSource");
         model.Add(typeof(RentaZo.TMEngineWrapper.TranslationMemory), false).AddField(14, "m_RtlTarget");
-        model.Add(typeof(RentaZo.TMEngineWrapper.TranslationMemory), false).AddField(15, "m_SingleBuildSession");
-        model.Add(typeof(RentaZo.TMEngineWrapper.TranslationMemory), false).AddField(16, "m_SingleModifSession");
-        model.Add(typeof(RentaZo.TMEngineWrapper.TranslationMemory), false).AddField(17, "m_MaintenanceSessionRunning");
-        // The session counters and flags in fields 15 to 21 are plain snapshot values. A
-        // deserialized instance reports the sessions that were running when it was serialized.
-        model.Add(typeof(RentaZo.TMEngineWrapper.TranslationMemory), false).AddField(18, "m_nBuildSessionsRunning");
-        model.Add(typeof(RentaZo.TMEngineWrapper.TranslationMemory), false).AddField(19, "m_nModifSessionsRunning");
-        model.Add(typeof(RentaZo.TMEngineWrapper.TranslationMemory), false).AddField(20, "m_nQuerySessionsRunning");
-        model.Add(typeof(RentaZo.TMEngineWrapper.TranslationMemory), false).AddField(21, "m_OpenedForRepair");
+        // The session counters and flags in fields 15 to 21 are plain snapshot values. By default
+        // a deserialized instance reports the sessions that were running when it was serialized.
+        // A model that omits activity state carries none of the seven.
+        model.AddActivityField(typeof(RentaZo.TMEngineWrapper.TranslationMemory), 15, "m_SingleBuildSession");
+        model.AddActivityField(typeof(RentaZo.TMEngineWrapper.TranslationMemory), 16, "m_SingleModifSession");
+        model.AddActivityField(typeof(RentaZo.TMEngineWrapper.TranslationMemory), 17, "m_MaintenanceSessionRunning");
+        model.AddActivityField(typeof(RentaZo.TMEngineWrapper.TranslationMemory), 18, "m_nBuildSessionsRunning");
+        model.AddActivityField(typeof(RentaZo.TMEngineWrapper.TranslationMemory), 19, "m_nModifSessionsRunning");
+        model.AddActivityField(typeof(RentaZo.TMEngineWrapper.TranslationMemory), 20, "m_nQuerySessionsRunning");
+        model.AddActivityField(typeof(RentaZo.TMEngineWrapper.TranslationMemory), 21, "m_OpenedForRepair");
     }
 
     private static void RegisterLanguagePair(this RuntimeTypeModel model)
@@ -437,7 +505,9 @@
         // Private session state mapped by name. m_EntryCount at field 10 exists only in this
         // session type.
         model.Add(typeof(BuildSession), false).AddField(1, "m_ThreadGuard");
-        model.Add(typeof(BuildSession), false).AddField(2, "m_ParentActivityScope");
+        // The parent scope was opened in the sending process, so it counts as activity state. The
+        // guard in field 1 stays mapped, and its own registration decides what it carries.
+        model.AddActivityField(typeof(BuildSession), 2, "m_ParentActivityScope");
         model.Add(typeof(BuildSession), false).AddField(3, "m_MyTranslationMemory");
         model.Add(typeof(BuildSession), false).AddField(4, "m_ReverseIndex");
         model.Add(typeof(BuildSession), false).AddField(5, "m_KoreanSource");
@@ -459,7 +529,8 @@
         // Uses many of the BuildSession member names, but m_SrcCulture is 4 here and 15 there, so
         // the two layouts are not interchangeable.
         model.Add(typeof(ModifSession), false).AddField(1, "m_ThreadGuard");
-        model.Add(typeof(ModifSession), false).AddField(2, "m_ParentActivityScope");
+        // Activity state, as in BuildSession.
+        model.AddActivityField(typeof(ModifSession), 2, "m_ParentActivityScope");
         model.Add(typeof(ModifSession), false).AddField(3, "m_MyTranslationMemory");
         model.Add(typeof(ModifSession), false).AddField(4, "m_SrcCulture");
         model.Add(typeof(ModifSession), false).AddField(5, "m_TrgCulture");
